The update input for a client accepts any number for its lifetimes, including zero and negative values, such as an access token lifetime of 0 or a consent lifetime of -5. Such values are stored unchecked. The input should refuse lifetimes that are not positive, and still allow the optional lifetimes to be left unset.

UpdateClientDto carries four lifetimes. AccessTokenLifetime defaults to 3600 and DeviceCodeLifetime to 300, and both are plain ints. ConsentLifetime and UserSsoLifetime are nullable ints with no default. None of them has a validation attribute, although the file already uses data annotations, for example [Required] on ClientName. An edit form or an API call can send 0 or a negative number, and it passes straight through to the stored client. A lifetime of zero or less makes no sense for a token, a device code, a consent or a single sign-on session, so that client is broken. The type is also the base of ClientWithDetailsDto, and the client management page binds it as its update input, so any such value typed in the token lifetime fields goes through unchecked.

The fix fits the file's own convention: a declarative [Range(1, int.MaxValue)] on each lifetime. RangeAttribute treats null as valid, so the nullable lifetimes can still be left empty, which is what their null default means. Only a value that is actually set gets checked. Checking inside the service instead would spread the rule away from the shape the UI and validation pipeline already read. It would also not mark the form fields. I leave AccessTokenType alone, because its allowed values are not spelled out here.

Examples: with AccessTokenLifetime = 0, the input is accepted today and the client stores 0. With the attribute, validation rejects it. With ConsentLifetime = null, the input is accepted both before and after. With ConsentLifetime = -5, the input is accepted today and rejected afterwards. The defaults 3600 and 300 lie within the range, so a freshly created client still validates. Tests should pin down that 1 passes, that 0 and negative values fail for each lifetime, and that null passes for the two nullable ones.

One consequence: a stored client that already holds a non-positive lifetime is probably rejected on its next update until that value is corrected. That is the intended effect. I add a short summary so the null rule is explicit.

@@ -74,10 +74,18 @@
     public bool RequireClientSecret { get; set; } = true;
     public bool AllowAccessTokensViaBrowser { get; set; }
     public bool AlwaysSendClientClaims { get; set; }
+    /// <summary>
+    /// Every lifetime must be positive. ConsentLifetime and UserSsoLifetime may stay null, but a value
+    /// that is set is held to the same rule.
+    /// </summary>
+    [Range(1, int.MaxValue)]
     public int AccessTokenLifetime { get; set; } = 3600;
     public int AccessTokenType { get; set; }
+    [Range(1, int.MaxValue)]
     public int DeviceCodeLifetime { get; set; } = 300;
+    [Range(1, int.MaxValue)]
     public int? ConsentLifetime { get; set; }
+    [Range(1, int.MaxValue)]
     public int? UserSsoLifetime { get; set; }
     public string[] Scopes { get; set; } = [];
     public List<string> RedirectUris { get; set; } = [];
